The join screen reacts to pad buttons being held, not to presses. A pad in the join loop holding A while pressing B is unregistered and re-registered on alternate frames, so its panel flickers. A held button on the frame the screen opens can also act at once. Separately, a pad two to four that disconnects while joined stays registered and keeps showing as joined.

Buttons on this screen should act once per press. Held buttons should be ignored when the screen is entered. Disconnected pads two to four should drop out the same way a B press does.

Today Update asks GamePad.GetState for each of the four indices several times per frame and tests IsButtonDown directly. Every frame that a button is down counts as a fresh request. The join and leave logic is a toggle, so this shows up badly. For a registered pad, the A branch is skipped because the pad is registered, and the else-if then checks B and unregisters it. On the next frame the pad is unregistered, so a still-held A registers it again.

Take pad two, registered, with A and B both held. The present lines unregister it on one frame and register it on the next, over and over, and SwitchState flips the panel each time. Under the new lines the first frame unregisters it. Every later frame sees A as held rather than newly pressed, so the pad stays out until A is released and pressed again.

The cause is that no previous pad state is kept, so press and hold cannot be told apart. I want two dictionaries keyed by PlayerIndex, previousPadStates and currentPadStates. Each frame, at the top of Update, current moves to previous and a fresh reading is taken for every index in uiAlignments.Keys. A small WasPressed helper then answers "down now, up last frame" for a given pad and button.

The shift happens before the IsInputLocked check. Update has two early exits: the input lock and the switch lock. Putting the shift first means every path keeps the two snapshots one frame apart, with no need to remember to store state before each return. A press made during a locked frame is consumed, which is the behaviour I want.

Another option is to keep a single "last state" field and update it at the end of Update. That would need the store repeated before each return, and it is easy to miss when someone adds another exit later. Reading all pads once per frame into a dictionary also means the loop and the player-one checks see the same snapshot, instead of calling GamePad.GetState again for player one.

Entry into the state needs care. Initialize already re-derives the panels from InputManager on each visit. It should also seed both snapshots with the current reading. Then a button that is already down on arrival counts as seen and does nothing until it is released. MenuState and ChooseTrackState both switch into this state, probably on a pad press. IsInputLocked may already cover that handover, but seeding makes the join screen correct on its own either way. The constructor seeds both dictionaries too, so WasPressed never looks up a missing key if Update somehow runs before Initialize.

I also want to reshape the join branch. The two arms of the player-one test register the controller and switch the panel in exactly the same way. The only difference is that player one sets IsButtonSwitchLocked. I will fold them into one body with the lock set conditionally. The existing comment about the lock stays next to that line, because it is still true.

The lock is still needed with press detection. On the frame player one's A registers the pad, WasPressed(One, A) is also true further down. Without the lock the same press would open ChooseTrackState at once. I keep the comment before the lock check as it stands. A later, separate A press with player one registered is what continues.

The leave branch for pads two to four becomes "registered, and either B was just pressed or the pad is no longer connected". For a disconnected index, GamePad.GetState reports IsConnected false with all buttons up. Under the present lines such a pad can never press B, so it stays registered and its panel keeps showing as joined for the rest of the visit. Under the new lines it is unregistered through GetControllerByIndex and UnRegisterController, exactly like a B press, and its panel switches off.

Player one is deliberately left out of this. Player one cannot leave by B today, since B on player one means going back to the menu. If player one is unplugged, neither continue nor back can fire anyway, so nothing unsafe follows.

The player-one continue and back checks switch from GamePad.GetState(PlayerIndex.One).IsButtonDown to WasPressed on the current snapshot. Their order and targets stay the same: ChooseTrackState with false, true, and MenuState with true, true. The keyboard C shortcut to TestState is a debug jump outside the pad handling. I leave it reading Keyboard.GetState directly.

The comment that pads are read directly through GamePad rather than through Player1 needs updating. They are still read through GamePad, but now once per frame into a snapshot, and they act only on the frame a button goes down. I will reword it to say that. The loop variable becomes a PlayerIndex over uiAlignments.Keys instead of a KeyValuePair, since the alignment value was never used inside the loop.

A test should pin down several things. A registered pad two holding A while pressing B ends up unregistered and stays unregistered. Holding A on entry does not register pad three until A is released and pressed again. Player one's first A press registers and locks, and does not also change state. A later fresh A from a registered player one moves to ChooseTrackState. A registered pad four that reports IsConnected false is unregistered on the next Update, and its panel is set to false.

@@ -28,6 +28,12 @@
         /// </summary>
         private IDictionary<PlayerIndex, Vector2> uiAlignments = new Dictionary<PlayerIndex, Vector2>();
         private Vector2 uiOffset = new Vector2(250, 200);
+        /// <summary>
+        /// Pad states of the previous and the current frame, so buttons act once per press rather
+        /// than on every frame they are held.
+        /// </summary>
+        private IDictionary<PlayerIndex, GamePadState> previousPadStates = new Dictionary<PlayerIndex, GamePadState>();
+        private IDictionary<PlayerIndex, GamePadState> currentPadStates = new Dictionary<PlayerIndex, GamePadState>();
 
         //UiObjects
         private UiCollection proceedHints;
@@ -50,6 +56,9 @@
                 // (1, -1) gives center + (250, -300).
                 joinUis.Add(keyValue.Key, new JoinUi(Game1.Deathzone.Center.ToVector2() + new Vector2(0, -100) + uiOffset * uiAlignments[keyValue.Key], keyValue.Key, UiElementManager));
             }
+
+            previousPadStates = ReadPadStates();
+            currentPadStates = previousPadStates;
         }
 
         public override void Initialize()
@@ -60,6 +69,11 @@
                 // visit.
                 joinUis[playerIndex].SwitchState(inputManager.IsControllerRegistered(playerIndex));
             }
+
+            // Whatever is held on entry, such as the press that opened this screen, counts as
+            // already seen, so only presses made here act.
+            previousPadStates = ReadPadStates();
+            currentPadStates = previousPadStates;
         }
 
         public override void Terminate()
@@ -72,31 +86,34 @@
         {
             base.Update(gameTime);
             UiElementManager.Update(gameTime);
+
+            // Shifted before any early return, so the two snapshots always lie one frame apart.
+            previousPadStates = currentPadStates;
+            currentPadStates = ReadPadStates();
+
             if (IsInputLocked) { return; }
 
-            foreach(KeyValuePair<PlayerIndex, Vector2> keyValue in uiAlignments)
+            foreach(PlayerIndex playerIndex in uiAlignments.Keys)
             {
-                // Pads are read directly through GamePad for each of the four indices, not through
-                // Player1.
-                if(GamePad.GetState(keyValue.Key).IsButtonDown(Buttons.A) && !inputManager.IsControllerRegistered(keyValue.Key))
+                // Pads are read once per frame through GamePad for each of the four indices, not
+                // through Player1, and act only on the frame a button goes down.
+                bool registered = inputManager.IsControllerRegistered(playerIndex);
+                if(WasPressed(playerIndex, Buttons.A) && !registered)
                 {
+                    inputManager.RegisterController(new InputController(playerIndex));
+                    joinUis[playerIndex].SwitchState(true);
                     // Player one's join sets the switch lock, so the same A press cannot also
                     // trigger the continue check below.
-                    if(keyValue.Key == PlayerIndex.One)
+                    if(playerIndex == PlayerIndex.One)
                     {
-                        inputManager.RegisterController(new InputController(keyValue.Key));
-                        joinUis[keyValue.Key].SwitchState(true);
                         IsButtonSwitchLocked = true;
                     }
-                    else
-                    {
-                        inputManager.RegisterController(new InputController(keyValue.Key));
-                        joinUis[keyValue.Key].SwitchState(true);
-                    }
-                } else if(keyValue.Key != PlayerIndex.One) {
-                    if(GamePad.GetState(keyValue.Key).IsButtonDown(Buttons.B) && inputManager.IsControllerRegistered(keyValue.Key)) {
-                        inputManager.UnRegisterController(inputManager.GetControllerByIndex(keyValue.Key));
-                        joinUis[keyValue.Key].SwitchState(false);
+                } else if(playerIndex != PlayerIndex.One && registered) {
+                    // Pads two to four leave on a B press or when they are no longer connected,
+                    // so a pulled pad does not stay joined.
+                    if(WasPressed(playerIndex, Buttons.B) || !currentPadStates[playerIndex].IsConnected) {
+                        inputManager.UnRegisterController(inputManager.GetControllerByIndex(playerIndex));
+                        joinUis[playerIndex].SwitchState(false);
                     }
                 }
             }
@@ -105,11 +122,11 @@
             // to track choice takes a later A press with player one registered.
             if (IsButtonSwitchLocked) { return; }
 
-            if (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A))
+            if (WasPressed(PlayerIndex.One, Buttons.A))
             {
                 this.StateManager.ChangeToState("ChooseTrackState", false, true);
             }
-            if (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.B))
+            if (WasPressed(PlayerIndex.One, Buttons.B))
             {
                 this.StateManager.ChangeToState("MenuState", true, true);
             }
@@ -119,6 +136,24 @@
                 // Keyboard C jumps straight to TestState.
                 this.StateManager.ChangeToState("TestState", true, true);
             }
+        }
+
+        private IDictionary<PlayerIndex, GamePadState> ReadPadStates()
+        {
+            IDictionary<PlayerIndex, GamePadState> padStates = new Dictionary<PlayerIndex, GamePadState>();
+            foreach (PlayerIndex playerIndex in uiAlignments.Keys)
+            {
+                padStates.Add(playerIndex, GamePad.GetState(playerIndex));
+            }
+            return padStates;
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down, not while it is held.
+        /// </summary>
+        private bool WasPressed(PlayerIndex playerIndex, Buttons button)
+        {
+            return currentPadStates[playerIndex].IsButtonDown(button) && previousPadStates[playerIndex].IsButtonUp(button);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
